Make paging in the background fetcher finish when the service repeats itself. Today a "rows@next" token is compared only with the one just sent, and tokens from the state store's "tokenlist" are not checked at all. A service that goes back to an earlier token can keep the fetch running forever, duplicates write the same rows twice, and an empty list entry fetches the first page again. Each distinct token should be fetched at most once per run, whatever its source, and empty ones ignored. This includes tW: "a","b","a" should queue two tokens, not three.

Tokens reach the brx queue by three routes, and each has its own idea of a duplicate. tW compares a token with nextToken, the last row's "rows@next" value is compared with currentToken, and the entries of the state store's "tokenlist" are enqueued without any comparison. None of the three remembers more than one token, so none can recognise a page that was fetched two or more steps ago.

That matters because the fetch goes on for as long as brx holds something. Whether a run ends therefore depends entirely on what is allowed into the queue. A weak check at the entrance is not just a matter of a few wasted requests; it decides whether the run terminates.

The simplest failing case is a cycle of two. The first page has no token and its last row says "A"; currentToken is null, so "A" is queued. Page "A" answers "B", which differs from "A", so it is queued. Page "B" answers "A", which differs from "B", so it is queued again, and from there the two pages alternate without end, with their rows written to the buffer every time round. With a memory of all tokens, the third answer is recognised, nothing is queued, and the run ends after three requests: the first page, "A" and "B".

The token list is weaker still. It is read after every page, and every entry is appended to brx. If the list still holds "x" on the next reading, "x" is queued again straight after its own page. Whether reading the list also empties it still has to be checked, but the paging should not rest on that. The same token can also plausibly arrive both in the list and in the last row, and then its page is fetched twice and its rows appear twice even though the run does end.

Empty entries are a separate trap. tW and the last-row check both skip them, but the list loop does not. An empty string taken from brx falls into the branch that uses base.Q as the request, which is exactly what is sent for the first page. So a list of "x" and "" leads to page "x" and then to the first page a second time. Under the new rule only "x" gets in, and the run is two requests long when nothing else turns up.

I want one entrance to the queue with one rule: ignore an empty token, ignore a token this run already knows, and otherwise remember it and enqueue it. All three routes then call QueueToken, and the differences between them disappear. The memory is a HashSet with ordinal comparison, which matches what string Equals does in the present checks, so tokens that differ only in letter case remain different tokens.

The tempting smaller fix is to extend the last-row check to cover a few more recent tokens. That only moves the limit: a cycle one step longer than the window would still run forever, and the list would need its own copy of the check. Another option is to filter when a token is taken out instead of when it goes in. Then brx could be non-empty while holding nothing worth fetching, and a call that skips everything would end up with no token, which means sending base.Q again. Filtering on the way in keeps "the queue is not empty" equal in meaning to "there is another page to fetch".

There is one gap in filtering only on entry. brx is inherited, so a token could probably be placed there without passing through this class. For that reason TakeToken also records whatever it dequeues. Such a token is still fetched, as it is now, but once its page has been requested, a later answer pointing back to it is recognised. I do not discard anything at that point, because that would bring back the problem of a queue that only looks full.

The nextToken field loses its purpose. It serves tW as a one-item memory, and FetchNextPage overwrites it after each page with the head of the queue, or null, before passing it to LogPage. Those are two jobs in one field, and the second disturbs the first: once the queue runs empty the field is null, and tW accepts a token that it has already seen. With the set in place, tW needs no field, and LogPage can be given the head of the queue directly through PeekToken, which yields the same value, null included.

currentToken stays, since rp returns it. It no longer takes part in the duplicate check, so its comment has to say so. The token just sent is always in the set by the time its answer arrives, which means the existing stop on an immediate repeat is preserved as a special case of the wider rule.

While the token handling moves, I also split FetchNextPage into steps. BuildRequest keeps the rule that a token goes into a request made from LIk.a(base.Q), while an absent token means base.Q itself. Reading the last row and reading the list become a small method each. The last-row token is still queued before the list tokens, so the order of distinct pages is unchanged, and it is still read within the page's span. The list is still read after every page, because later pages may put new tokens in it.

The visible difference for callers is in tW. Calling it with "a", "b" and "a" enqueues three tokens today, because the third differs from nextToken, which is "b" by then. It will enqueue two. I accept this deliberately: the repeated token asks for a page whose rows are already on their way into the buffer. A service that reuses one constant token for every page gains nothing and loses nothing on the last-row route, since an immediate repeat is already dropped there. If such a token came through the list, it would now be followed once, which is worth checking against the service.

Two limits remain. The set grows by one string for each distinct token and is kept for the life of the object, which is small next to the rows those tokens bring. And if tW is called while the worker is running, brx is already touched from two threads without a lock; the set has the same exposure. I leave that alone, since a lock here would not cover whatever else uses the inherited queue. The set is created in a field initializer, so it also exists if a base constructor happens to call tW.

Tests should fix the number and order of requests for a scripted service. The cases I want are a cycle through two tokens ending after three requests, a last row repeating the token just sent, a list that returns the same entries after every page, a list with an empty entry, and a token present in both the list and the last row. A plain chain of distinct tokens should still fetch every page in order. For tW, "a","a" should leave one token in the queue, "a","b","a" two, and an empty string none.

@@ -3,10 +3,13 @@
  * string columns. The constructor picks the column list and sizes the buffer from the PageSize
  * setting. d starts FetchLoop once; FetchLoop calls FetchNextPage for the first page, then again
  * while the brx queue holds tokens. Each page can queue the "rows@next" token from its last row,
- * plus any tokens in the state store's "tokenlist". When the loop ends, normally or by error,
- * buffer.n() is called, and a failure is kept for C or in brt.
+ * plus any tokens in the state store's "tokenlist". Those and the tokens given to tW all enter brx
+ * through QueueToken, which takes a token once per run, so a token that comes back, however much
+ * later, neither repeats its page nor keeps the loop going. When the loop ends, normally or by
+ * error, buffer.n() is called, and a failure is kept for C or in brt.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace dds240O {
@@ -17,13 +20,18 @@
         /// </summary>
         private bool pendingFirstPage;
         private int timeoutMillis;
-        private string nextToken;
         private string[] columns;
         /// <summary>
-        /// Holds the token sent with the latest request; rp returns it, and FetchNextPage uses it
-        /// to avoid queueing the same token again.
+        /// Holds the token sent with the latest request, for rp to return.
         /// </summary>
         private string currentToken = null;
+        /// <summary>
+        /// Holds every token this run has queued or sent, compared by exact characters. Entries
+        /// are never removed: a token whose page is already written has to stay known, or a
+        /// service that returns to it later would start the same pages over. Only QueueToken and
+        /// TakeToken fill it.
+        /// </summary>
+        private readonly HashSet<string> knownTokens = new HashSet<string>(StringComparer.Ordinal);
         private Lkj buffer;
         private Thread worker = null;
         private nX connection;
@@ -57,17 +65,11 @@
         }
 
         /// <summary>
-        /// Empty tokens are ignored, and a token equal to the last one queued here is dropped. For
-        /// example, "a","a" queues once, while "a","b","a" queues three times.
+        /// Empty tokens are ignored, and so is any token this run already knows. For example,
+        /// "a","a" queues once, and "a","b","a" queues twice.
         /// </summary>
         public override void tW(string token) {
-            if (jd.tP(token)) {
-                return;
-            }
-            if (jd.tP(nextToken) || !nextToken.Equals(token)) {
-                this.brx.Enqueue(token);
-                this.nextToken = token;
-            }
+            QueueToken(token);
         }
 
         /// <summary>
@@ -107,6 +109,51 @@
             throw new kR("", PH.h("Feature is not supported.", new object[0]));
         }
 
+        /// <summary>
+        /// The one way into brx for this class. An empty token is dropped, because BuildRequest
+        /// would answer it with base.Q, which is the first page again. A token already known to
+        /// this run is dropped too, wherever it came from.
+        /// </summary>
+        private void QueueToken(string token) {
+            if (jd.tP(token)) {
+                return;
+            }
+
+            // Add returns false when the token is already in the set.
+            if (knownTokens.Add(token)) {
+                brx.Enqueue(token);
+            }
+        }
+
+        /// <summary>
+        /// Returns the next token from brx, or null when there is none. brx is inherited, so it may
+        /// hold a token that did not pass through QueueToken; noting the token here makes sure that
+        /// a page already asked for is known in that case as well.
+        /// </summary>
+        private string TakeToken() {
+            if (!HasPendingTokens()) {
+                return null;
+            }
+
+            string token = brx.Dequeue();
+            if (!jd.tP(token)) {
+                knownTokens.Add(token);
+            }
+
+            return token;
+        }
+
+        /// <summary>
+        /// Returns the token at the head of brx without taking it, or null when the queue is empty.
+        /// </summary>
+        private string PeekToken() {
+            if (!HasPendingTokens()) {
+                return null;
+            }
+
+            return brx.Peek();
+        }
+
         private bool HasPendingTokens() {
             if (brx.Count > 0) {
                 return true;
@@ -116,24 +163,11 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. A queued token produces a request built from LIk.a(base.Q)
-        /// with "rows@next" set; with no token, base.Q itself is sent, which is what happens for
-        /// the first page.
+        /// Runs on the worker thread and handles one page: take a token, send the request, write
+        /// the rows, then queue the tokens that came with the page.
         /// </summary>
         private void FetchNextPage() {
-            string token = null;
-            if (brx.Count > 0) {
-                token = brx.Dequeue();
-            }
-
-            Oky request;
-            if (!jd.tP(token)) {
-                request = LIk.a(base.Q);
-                request.T(("rows@next"), token);
-                currentToken = token;
-            } else {
-                request = base.Q;
-            }
+            Oky request = BuildRequest(TakeToken());
 
             // A brs of zero marks the start of the run; the start time is taken and the base.P row
             // total is reset before the first page is counted.
@@ -151,15 +185,9 @@
                 rows = call.KI();
                 base.P += rows.jD();
                 pageSpan.a(("page.size"), ("" + base.P));
-                // Only the last row is checked for a next token, and it is queued only if it
-                // differs from the token just used.
                 if (rows.jD() > 0) {
                     WriteRows(buffer, rows);
-                    OWV lastRow = rows.rc(rows.jD() - 1);
-                    token = lastRow.WH("rows@next");
-                    if (!jd.tP(token) && (jd.tP(currentToken) || !currentToken.Equals(token))) {
-                        brx.Enqueue(token);
-                    }
+                    QueueLastRowToken(rows);
                 }
             } finally {
                 if (pageSpan != null) {
@@ -167,27 +195,61 @@
                 }
             }
 
-            // The state store's token list is read and appended after each page, not once per run.
-            if (h.qe("statestore") != null) {
-                LOk stateStore = ((LOk) this.h.qe("statestore"));
-                LIU tokenList = (LIU) stateStore.Ky("tokenlist");
-                if (tokenList != null) {
-                    string[] tokens = tokenList.F();
-                    for (int i = 0; i < tokens.Length; i++) {
-                        brx.Enqueue((tokens[i]));
-                    }
-                }
-            }
-
-            if (brx.Count > 0) {
-                nextToken = brx.Peek();
-            } else {
-                nextToken = null;
-            }
-
-            LogPage(nextToken, rows.jD());
+            // The state store's token list is read after each page, not once per run, since a later
+            // page may bring new tokens.
+            QueueListedTokens();
+
+            LogPage(PeekToken(), rows.jD());
             brs = OkX.Y();
             this.pendingFirstPage = false;
+        }
+
+        /// <summary>
+        /// A token produces a request built from LIk.a(base.Q) with "rows@next" set, and becomes
+        /// the one rp returns; with no token, base.Q itself is sent, which is what happens for the
+        /// first page.
+        /// </summary>
+        private Oky BuildRequest(string token) {
+            if (jd.tP(token)) {
+                return base.Q;
+            }
+
+            Oky request = LIk.a(base.Q);
+            request.T(("rows@next"), token);
+            currentToken = token;
+            return request;
+        }
+
+        /// <summary>
+        /// Called only for a page that has rows; only the last row is checked for a next token. A
+        /// page that repeats the token just sent ends the chain, and so does one that points back
+        /// to any earlier page.
+        /// </summary>
+        private void QueueLastRowToken(LCd<OWV> rows) {
+            OWV lastRow = rows.rc(rows.jD() - 1);
+            string token = lastRow.WH("rows@next");
+            QueueToken(token);
+        }
+
+        /// <summary>
+        /// Offers every token in the state store's "tokenlist" to QueueToken, in list order. The
+        /// list may still hold tokens from an earlier page, or an empty entry; neither is queued.
+        /// </summary>
+        private void QueueListedTokens() {
+            if (h.qe("statestore") == null) {
+                return;
+            }
+
+            LOk stateStore = ((LOk) this.h.qe("statestore"));
+            LIU tokenList = (LIU) stateStore.Ky("tokenlist");
+            if (tokenList == null) {
+                return;
+            }
+
+            string[] tokens = tokenList.F();
+            for (int i = 0; i < tokens.Length; i++) {
+                QueueToken(tokens[i]);
+            }
         }
 
         private void InitializeBuffer() {
@@ -254,7 +316,8 @@
         }
 
         /// <summary>
-        /// The loop stops once the first page is done and no tokens remain. An LOU error is stored
+        /// The loop stops once the first page is done and no tokens remain; QueueToken admits a
+        /// token only once, so tokens that come back do not extend it. An LOU error is stored
         /// in brt when ThrowsKeyNotFound is set, and any other error goes to failure for C.
         /// buffer.n() runs in finally on every path.
         /// </summary>
